Loot picks do not respect chances of zero or below. A drop-table entry with chance 0 can still drop when it stands ahead of every positive one, and a roll with a negative chance shrinks the collection's total, so other rolls lose their share or are never picked. When the running sum falls short, the last roll comes back whatever its chance.

Both picks should treat such chances alike: never chosen while something has a positive chance, and no effect on the odds of the rest. Picks where every chance is positive must keep their present odds, and tables with no positive chance must still return something.

I start with what a chance is supposed to mean here. Both picks add up chances, take a random point between 0 and the total, and walk a running sum until it reaches that point. That works when every chance is positive. The trouble is at zero and below, where the two walks follow different rules and neither rule is quite right.

The collection has no guard at all. CacheData adds every loot.chance into chanceSum, negative ones included, and GetRandomModel adds the same values in its walk. A negative chance therefore lowers the total and also makes the running sum step backwards. The comparison sum >= rand assumes the running sum only grows, so once it can fall, the share of a roll no longer matches its chance.

Take three rolls with chances 1, -1 and 1. Under the present lines chanceSum is 1, and the running sum goes 1, 0, 1. Any random point from 0 to 1 is already met by the first roll, so the third one is never returned although its chance equals the first one's. With the negative chance counted as nothing, the total is 2 and the running sum goes 1, 1, 2. A point of 0.5 gives the first roll and a point of 1.5 gives the third, which is the even split the chances ask for.

The total can even go negative. With -2 and 1 it is -1, so the random point lies between -1 and 0, and the running sum only gets back up to -1. Except at that exact end the walk finds nothing, and the method leaves through its last line with a copy of the last roll. It is the right roll, but only by luck of position.

The drop table is closer to correct, since it skips entries whose Chance is below 0 in both loops. Zero is let through, though. Unity's float Random.Range can return its lower bound, and at a randomValue of 0 the test currentSize >= randomValue is true for an entry that has added nothing. With chances 0 and 2, a value of 0 returns the first entry. With the new rule the first entry cannot be the stopping point, so the same value returns the second.

That case is rare for a single pick, but an entry set to 0 is plainly meant not to drop, and a rare wrong drop is hard to trace. Zero is probably not an exotic value either: LevelRollModel scales a roll through UpdateCoeficients with common, uncommon and rare coefficients, and a coefficient of 0 would be the natural way to switch a kind of loot off. In the collection the same weakness is certain rather than rare if CacheData has not run, because chanceSum is then 0 and a first roll with chance 0 is returned every time.

The fallback at the end of GetRandomModel is the third weak spot. It returns the last roll without looking at its chance. Suppose the chances are 1, 3 and 0, CacheData stores 4, and the second chance is later lowered to 1. A point of 3.5 is beyond the running sum of 2, so the present code hands back the roll with chance 0. I want that path to pick the last roll that has a positive chance, here the second.

The smallest repair would be to copy the drop table's skip into the collection and change its comparison to cover zero. I decide against that, because two separate walks are how the rules drifted apart to begin with. I prefer one small internal helper, LootChanceWalk, that works on a plain array of chances. It has the sum, the search for a point, and the choice to make when the search finds nothing. Each caller only has to list its chances and turn an index back into its own object. The price is a short-lived array per pick, which seems fine for loot.

In the search I keep the comparison as >=, so a point lying exactly on a boundary belongs to the same entry as before. I only add the condition that the entry's own chance is above zero. For all-positive input the sum and the walk perform the same additions in the same order, so the same random value leads to the same result. There is also still exactly one Random.Range call per pick, so a seeded sequence is not shifted.

Tables with no positive chance need care, because callers get an object back today and should go on getting one. If all chances are 0, both methods now return the first element, and that stays. If a drop table holds -1 and 0, the present code skips the first entry and returns the second, so the fallback has to prefer an entry at zero over a negative one. If everything is negative, the drop table returns its first entry, and I leave that alone. Walking backwards and remembering the lowest index at zero covers all of this in one loop, with index 0 as the starting answer.

Whether the collection returns a stored roll or a copy is a detail I want to preserve where it matters. Today a match returns the stored roll, including when all chances are 0, while the fallback returns a copy. So a fallback roll with a positive chance is still copied, and when no roll has a positive chance the stored one is returned. The comment there has to say so. An empty array still fails with an index error, as indexing it does now.

Some callers will notice a difference, and it is the one wanted: negative rolls stop distorting the collection, and zero entries stop appearing beside positive ones. One smaller shift follows. If chances are all set to 0 after CacheData has stored a positive total, the collection gives the first roll where it mostly gave a copy of the last. TournamentRoundModel passes its own Droptable to GetRandomLootFromDroptable and so gets the corrected rule with no change to its call, since the signature stays.

Several comments become false and have to move with the code. The note on CacheData says the first roll is always picked when it has not run, which now holds only for the first roll with a positive chance. The summary on the drop-table pick speaks only of negative chances. A short remark beside chance and Chance is also worth having, since those are the fields people fill in.

Tests should pin the random value rather than sample. I would check that chances 0 and 2 at value 0 give the second entry, that 1, -1 and 1 at point 1.5 give the third roll, and that 1 and 3 at points 1 and 2.5 still give the first and the second. Beyond those, I would cover the lowered-chance case, an all-zero table, a table of -1 and 0, and a collection that never ran CacheData and whose first roll has chance 0.

@@ -2,6 +2,7 @@
  * Weighted random picking for loot: a collection chooses a roll by its chance, and each roll
  * chooses drop-table entries by their chances. Amounts are rolled between a minimum and a maximum.
  * Each pick walks a running sum of chances until it reaches a random point within the total.
+ * Chances of zero or below add nothing to the sum, and the walk never stops at them.
  */
 using System;
 using UnityEngine;
@@ -15,15 +16,21 @@
 
     /// <summary>
     /// Must run after RollLoots is set and before GetRandomModel. Otherwise chanceSum stays 0, the
-    /// random point is 0, and the first roll is always picked.
+    /// random point is 0, and the first roll with a chance above zero is always picked.
     /// </summary>
     public void CacheData()
     {
-        chanceSum = 0f;
-        foreach (var loot in RollLoots)
-        {
-            chanceSum += loot.chance;
-        }
+        chanceSum = LootChanceWalk.Sum(GetChances());
+    }
+
+    private float[] GetChances()
+    {
+        float[] chances = new float[RollLoots.Length];
+        for (int i = 0; i < RollLoots.Length; i++)
+        {
+            chances[i] = RollLoots[i].chance;
+        }
+        return chances;
     }
 
     /// <summary>
@@ -46,18 +53,17 @@
         // Example: chances 1 and 3 give a sum of 4. A random point of 2.5 passes the first roll
         // (running sum 1) and stops at the second (running sum 4).
         float rand = UnityEngine.Random.Range(0f, chanceSum);
-        float sum = 0f;
-        foreach (var loot in RollLoots)
-        {
-            sum += loot.chance;
-            if (sum >= rand)
-            {
-                return loot;
-            }
-        }
-        // Reached only if the running sum never reaches the random point. This fallback and the
-        // one in GetTutorialRoll return copies, while a match returns the stored roll.
-        return RollLoots[RollLoots.Length - 1].Copy();
+        float[] chances = GetChances();
+        int index = LootChanceWalk.FindAtPoint(chances, rand);
+        if (index >= 0)
+        {
+            return RollLoots[index];
+        }
+        // Reached if chances were lowered after CacheData, or if no chance is above zero. In the
+        // first case this fallback returns a copy, like the one in GetTutorialRoll. A match, and
+        // the pick made when no chance is above zero, return the stored roll.
+        RollLootModel fallback = RollLoots[LootChanceWalk.FindFallback(chances)];
+        return fallback.chance > 0f ? fallback.Copy() : fallback;
     }			
 
     public RollLootModel GetTutorialRoll()
@@ -82,6 +88,7 @@
     public int rerollsMax;
     public string name;
     public int id;
+    // Relative weight. At zero or below, never picked while another roll is above zero.
     public float chance;
     public string FullName
     {
@@ -109,36 +116,25 @@
     }
 
     /// <summary>
-    /// Entries with negative chances are left out of both the total and the walk. Unlike the
-    /// collection, this total is recomputed on every call.
+    /// Entries with chances of zero or below are left out of both the total and the walk. Unlike
+    /// the collection, this total is recomputed on every call. If no chance is above zero, the
+    /// first entry at zero is returned, or the first entry of all if every chance is negative.
     /// </summary>
     public static DropTableModel GetRandomLootFromDroptable(DropTableModel[] _droptable)
     {
-        float sum = 0f;
-        foreach (var lootModel in _droptable)
-        {
-            if (lootModel.Chance < 0)
-            {
-                continue;
-            }
-            sum += lootModel.Chance;
-        }
-
-        float randomValue = UnityEngine.Random.Range(0, sum);
-        float currentSize = 0;
-        foreach (var lootModel in _droptable)
-        {
-            if (lootModel.Chance < 0)
-            {
-                continue;
-            }
-            currentSize += lootModel.Chance;
-            if (currentSize >= randomValue)
-            {
-                return lootModel;
-            }
-        }
-        return _droptable[0];
+        float[] chances = new float[_droptable.Length];
+        for (int i = 0; i < _droptable.Length; i++)
+        {
+            chances[i] = _droptable[i].Chance;
+        }
+
+        float randomValue = UnityEngine.Random.Range(0, LootChanceWalk.Sum(chances));
+        int index = LootChanceWalk.FindAtPoint(chances, randomValue);
+        if (index < 0)
+        {
+            index = LootChanceWalk.FindFallback(chances);
+        }
+        return _droptable[index];
     }
 
     /// <summary>
@@ -180,6 +176,59 @@
     }
 
     #endregion ICloneable
+}
+
+/// <summary>
+/// The walk shared by roll and drop-table picks. Only chances above zero count.
+/// </summary>
+internal static class LootChanceWalk
+{
+    public static float Sum(float[] _chances)
+    {
+        float sum = 0f;
+        foreach (float chance in _chances)
+        {
+            sum += Math.Max(0f, chance);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Index at which the running sum reaches the point, or -1 if it never does.
+    /// </summary>
+    public static int FindAtPoint(float[] _chances, float _point)
+    {
+        float sum = 0f;
+        for (int i = 0; i < _chances.Length; i++)
+        {
+            sum += Math.Max(0f, _chances[i]);
+            if (_chances[i] > 0f && sum >= _point)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Last index with a chance above zero; without one, the first index at zero, else 0.
+    /// </summary>
+    public static int FindFallback(float[] _chances)
+    {
+        int firstAtZero = 0;
+        for (int i = _chances.Length - 1; i >= 0; i--)
+        {
+            if (_chances[i] > 0f)
+            {
+                return i;
+            }
+            if (_chances[i] == 0f)
+            {
+                firstAtZero = i;
+            }
+        }
+        return firstAtZero;
+    }
 }
 
 [Serializable]
@@ -198,6 +247,7 @@
     public int MaxAmount = 1;
     public string Type;
     public string Value;
+    // Relative weight. At zero or below, never picked while another entry is above zero.
     public float Chance;
     public GameLootType LootType;
 
